Resources are only read from disk at the moment somebody first asks for them. For things like a boss's belch sound, that moment is in the middle of a fight, so the first use can cost a visible hitch. We want to be able to name a set of resources ahead of time, have them load in the background, and let a loading screen find out when they are all ready. Existing lookups must keep working as they do today, whether or not a background load was started or has finished. Clearing a resource, or all of them, must also drop its background load.

The dictionary only fills on demand. When a lookup finds nothing usable, the code calls Resources.Load on the spot, and that call does not return until the asset is in memory. Whoever asks first therefore pays the whole cost in that frame, and there is no way to pay it earlier except by making the same blocking call earlier.

That matters because of when the asking happens. Enemy abilities fetch their clips right as they play them: the cave boss ability asks for "Sounds/Cave/Boss/cave_boss_sfx_belch" inside the PlaySound call itself. A large clip or prefab loaded there is a likely source of a dropped frame. How long each load really takes still has to be measured on the target hardware, but the structure puts the cost in the worst place.

Unity already offers Resources.LoadAsync, which hands back a ResourceRequest with an isDone flag and an asset. What is missing is somewhere to keep those requests and a rule for how they meet the existing dictionary. I keep them in a second static dictionary, _preloadRequests, keyed by the same path strings. Putting unfinished requests into _resourceDictionary is not an option, since its values are plain Unity objects and a request is not one.

PreloadResources takes any number of paths and starts a load only for a path that is neither stored nor already requested. The stored check compares the value with null instead of asking whether the key exists, because a destroyed Unity object compares equal to null while its key can remain. Such a path deserves a fresh load, just as it gets one from the `globalResource == null` test in the lookup. A null path is skipped without fuss, so an ability whose particle reference is unset can pass it along with the others.

A caller also needs to know when to stop waiting. UpdatePreloads collects the paths whose requests are done, passes each through GetResource so that it lands in the normal dictionary, and returns true while any request remains. A loading screen can call it once per frame and move on when it returns false. I considered a callback on each request, but polling needs no MonoBehaviour or coroutine in a static class and does not depend on a newer engine feature. The name says update and not merely ask, because it does store things.

Storing finished assets promptly is more than tidiness. An asset that nothing refers to can be released when Unity unloads unused assets, for instance around a scene change. Once it sits in _resourceDictionary, the static field holds a reference to it. For the same reason the new LoadResource helper does not trust a finished request blindly: if the asset it yields is null, it falls back to Resources.Load.

The delicate case is a lookup that arrives before the background load is done. GetResource has always answered immediately, and its callers cast and use the result in the same expression, so it cannot return null and ask them to come back later. LoadResource then removes the request and loads directly. That caller may still see the hitch, but it gets the right object. Waiting on isDone in a loop would be worse, because it could hang the very thread that has to advance the request.

Take "Characters/Arctic/Prefabs/Ranged_Elite" with an empty dictionary. Today the first GetResource calls Resources.Load and the caller waits for it. With the new code, and no preload, _preloadRequests has no entry, so LoadResource makes exactly that same call. If the path was preloaded and UpdatePreloads has since returned false, the prefab is already stored and the load branch is not entered. If the request is done but not yet collected, the lookup takes request.asset and removes the request.

Now take a misspelt path such as "Sounds/Cave/Boss/belhc". Its request finishes with no asset, UpdatePreloads sends it through GetResource, and LoadResource removes the request before trying Resources.Load, which gives null as well. That null reaches the same check that follows the load today. Because the request is gone by then, the path cannot keep UpdatePreloads returning true forever, which would otherwise leave a loading screen stuck on one bad string.

Clearing has to cover both dictionaries. If ClearResource ignored requests, an ability could clear its trigger particle and have the next UpdatePreloads quietly put it back. The same goes for ClearAllResources, which GameManager calls. Both now forget the requests too. Unity gives no way to cancel a running load, so the engine may still finish its work, but nothing here picks up the result. Removing a path that has no request does nothing, so callers who never preload see no difference.

ContainsResource keeps its answer: it looks only at stored resources, so it is false for a path whose load is still under way. Counting a request as contained would tell a caller the asset is ready when it may not be, or may not even exist. I spell that out in its comment, since the question only arises once background loads are possible.

Tests should pin the joins between the two dictionaries. Preloading a path and fetching it at once must return the asset and leave UpdatePreloads returning false when nothing else is requested. Preloading the same path twice must start one load. After a preload and a ClearResource, UpdatePreloads must not make ContainsResource true, and the same holds for ClearAllResources. A missing path must stop counting as outstanding once its request finishes. Finally, a lookup with no preload should return the same object on its second call.

@@ -7,6 +7,10 @@
 	// A dictionary of resources
 	// Each item's string key is the location of the asset, whereas each key's value is the asset itself.
 	private static SortedDictionary<string, Object> _resourceDictionary = new SortedDictionary<string, Object>();
+
+	// Background loads that have been started, but whose assets are not in the dictionary yet.
+	// Each item's string key is the location of the asset, as above.
+	private static Dictionary<string, ResourceRequest> _preloadRequests = new Dictionary<string, ResourceRequest>();
 
 	// Gets a resource from the resources folder.
 	public static Object GetResource(string filePath) {
@@ -25,8 +29,8 @@
 		// If it doesn't exist, or if it is empty...
 		if ( globalResource == null ) {
 
-			// Try to get the resource from the resource folder.
-			globalResource = Resources.Load(filePath);
+			// Try to get the resource from its preload, or else from the resource folder.
+			globalResource = LoadResource(filePath);
 
 			// Add it to the dictionary.
 			if ( globalResource != null ) {
@@ -64,9 +68,63 @@
 
 	}
 
-	// Removes a resource from storage
+	// Starts loading resources in the background, so that a later GetResource finds them ready.
+	public static void PreloadResources(params string[] filePaths)
+	{
+		foreach (var filePath in filePaths) {
+
+			// GetResource returns null for a null path without a warning, so skip it quietly too.
+			if (filePath == null) { continue; }
+
+			Object storedResource = null;
+			_resourceDictionary.TryGetValue(filePath, out storedResource);
+
+			// Only start a load if the resource is neither stored nor already on its way.
+			if (storedResource == null && !_preloadRequests.ContainsKey(filePath)) {
+				_preloadRequests.Add(filePath, Resources.LoadAsync(filePath));
+			}
+		}
+	}
+
+	// Stores every finished preload, and returns true while any are still loading.
+	// A loading screen can call this once per frame until it returns false.
+	public static bool UpdatePreloads()
+	{
+		// Copy the finished keys, as GetResource removes their requests.
+		var finishedKeys = _preloadRequests.Where(entry => entry.Value.isDone).Select(entry => entry.Key).ToList();
+
+		foreach (var filePath in finishedKeys) {
+			GetResource(filePath);
+		}
+
+		return _preloadRequests.Count > 0;
+	}
+
+	// Loads a resource, using its preload if that has already finished.
+	private static Object LoadResource(string filePath)
+	{
+		Object loadedResource = null;
+		ResourceRequest request;
+
+		if (_preloadRequests.TryGetValue(filePath, out request)) {
+			// The request is dropped even if it is unfinished or failed, as it is answered below.
+			_preloadRequests.Remove(filePath);
+
+			if (request.isDone) {
+				loadedResource = request.asset;
+			}
+		}
+
+		// Without a usable preload, load it right away so the caller never has to wait and retry.
+		return loadedResource != null ? loadedResource : Resources.Load(filePath);
+	}
+
+	// Removes a resource from storage, and forgets its preload
 	public static void ClearResource(string filePath)
 	{
+		// Drop the preload first, so that it can't put the resource back later.
+		_preloadRequests.Remove(filePath);
+
 		// If resource is in storage...
 		if (_resourceDictionary.ContainsKey(filePath))
 		{
@@ -78,7 +136,7 @@
 		}
 	}
 
-	// Removes all resources from storage
+	// Removes all resources from storage, and forgets all preloads
 	public static void ClearAllResources()
 	{
 		// Duplicate the entry dictionary to ensure we don't have a collection modified error.
@@ -94,9 +152,13 @@
 		// ... then clear the dictionary of all entries.
 		_resourceDictionary.Clear();
 
+		// Drop the preloads too, so that they can't put any resources back later.
+		_preloadRequests.Clear();
+
 	}
 
 	// Checks if a resource exists within the dictionary.
+	// A preload does not count until UpdatePreloads or GetResource has stored its asset.
 	public static bool ContainsResource(string filePath)
 	{
 		// Attempt to return the status of the dictionary.
